Colour names with a shade word lose the shade. Typing « bleu clair », « vert foncé », « rose pastel » or « ازرق فاتح » gives exactly the same swatch as plain « bleu », « vert », « rose » or « ازرق ». A light blue fabric and a dark blue one therefore look identical in the stock list and the previews.

When a known colour comes with a lightening word (clair, pâle, pastel, فاتح) or a darkening word (foncé, sombre, profond, غامق), the resulting hex should be a lighter or darker version of the base colour. The palette already has a dedicated entry for some of these names, such as « gris clair » or « rose pâle ». Those entries must keep their own colour and must not get the shade applied a second time.

Today `CouleurNomVersHex` normalises the name and tries an exact match in `CouleursNommees`. If that fails, it looks for the longest key contained in the expression, and then for a first word that is itself a key. The containment step is there to find the base colour inside phrases such as « noir foncé » or « bleu marine foncé ». Once it finds that base, it returns `CouleursNommees[meilleure]` exactly as stored, so everything else in the phrase is thrown away.

The dictionary covers only a few shaded names explicitly: « gris clair », « gris fonce » and « rose pale ». « bleu clair » is not one of them. Containment finds « bleu » and returns "#2E5EA8", which is the same as for « bleu ». « vert foncé » becomes « vert fonce » after normalisation and returns "#3E7A4E", which is the same as « vert ». The stock service derives a group's `CouleurHex` from the first colour name through this method, so light and dark variants of the same base share one swatch.

One option is to add every combination to the dictionary. That multiplies the table by the number of shade words, in French and Arabic, and still misses « rose pastel » or « rouge profond ». A better approach keeps the dictionary for named, known colours and treats shade words as modifiers applied to whichever base colour the existing lookup already found. The file already has `ParseHex`, so mixing the base colour towards white or black is a few lines.

I will declare two word lists, `MotsClairs` (clair, claire, pale, pastel, فاتح) and `MotsFonces` (fonce, foncee, sombre, profond, profonde, غامق). A constant `ForceNuance` of 0.35 sets how much white or black goes into the mix. The words are written in their normalised form because they are compared against the normalised expression `k`. « pâle » and « foncée » lose their accents in `Normaliser`, so they match « pale » and « foncee ».

A new helper, `AppliquerNuance(expression, cle, hex)`, splits the expression and the normalised key into words. A shade word counts only if it appears in the expression but not in the key that was matched. This guard handles entries that already carry their shade. For example, « gris clair chiné » matches the key « gris clair » through containment, and « clair » is part of that key, so the colour is not lightened again. If both a light word and a dark word appear, they cancel out and the base colour is returned unchanged. Otherwise `Melanger` moves each channel towards 255 or 0 by `ForceNuance`, rounds it and formats it as "#RRGGBB" in upper-case hex, the same shape as the dictionary values.

I call the helper on the containment result and on the first-word result, since both are known base colours. I leave two paths alone. An exact match returns early, so « gris clair » and « rose pâle » keep their dictionary value. An unknown name still falls through to the hashed `CouleurHexPour` swatch, because shading a random palette colour would mean nothing. « noisette clair » therefore keeps today's hashed colour. The comment that quotes « noir foncé » as an example of finding the base colour becomes incomplete, so I reword it to say the shade is applied afterwards. I also add a summary on `CouleurNomVersHex` describing the whole order.

Here are two worked examples. « bleu clair »: the base is (46, 94, 168). Lightened by 0.35 this gives 46+73.15, 94+56.35 and 168+30.45, which round to (119, 150, 198). The result is "#7796C6" instead of today's "#2E5EA8". « vert foncé »: the base is (62, 122, 78). Darkened by 0.35 this gives 40.3, 79.3 and 50.7, which round to (40, 79, 51). The result is "#284F33" instead of "#3E7A4E". « noir foncé » also changes slightly, from "#1E1E22" to "#141416". That is the intended behaviour, because the user asked for darker than black-as-stored.

For Arabic, « ازرق فاتح » finds « ازرق » or « أزرق » through containment. Both normalise to the same word and both map to "#2E5EA8". The modifier « فاتح » carries no combining marks, so it survives `Normaliser` unchanged and triggers lightening. The word comparison works on whole words split on spaces, not substrings. That avoids the substring weakness noted for « or »: a colour word merely containing « clair » would not count. None of the shade words contains a colour key such as « or » either, so adding them to a phrase changes which base colour containment picks only when they complete a key such as « gris clair ».

Existing callers are unaffected in signature. `CouleurNomVersHex` keeps its parameters and still returns a "#RRGGBB" string. The only visible difference is for names that combine a known colour with a shade word, which is exactly what the task asks for. `CouleurHexPour`, `GrainePour`, `Pastilles` and `Matieres` are untouched, so the seeds and previews built from them behave as before. Colours already stored on references stay as saved, and only freshly computed ones change.

A test should pin down these cases. « bleu clair » gives "#7796C6" and « vert foncé » gives "#284F33". « gris clair » still gives "#C4C8CE" and « gris fonce mat » still gives "#55595F". « bleu clair foncé » gives plain "#2E5EA8". « ازرق فاتح » gives the same value as « bleu clair ». An unknown « noisette claire » still equals `CouleurHexPour("noisette claire", "", null)`.

@@ -12,6 +12,15 @@
 
     /// <summary>Matières offertes en saisie.</summary>
     public static readonly string[] Matieres = { "velours", "lin", "satin", "coton" };
+
+    /// <summary>Mots (normalisés) qui éclaircissent une couleur de base : « bleu clair », « rose pastel ».</summary>
+    private static readonly string[] MotsClairs = { "clair", "claire", "pale", "pastel", "فاتح" };
+
+    /// <summary>Mots (normalisés) qui foncent une couleur de base : « vert foncé », « rouge profond ».</summary>
+    private static readonly string[] MotsFonces = { "fonce", "foncee", "sombre", "profond", "profonde", "غامق" };
+
+    /// <summary>Part de blanc ou de noir mêlée à la couleur de base par un mot de nuance.</summary>
+    private const double ForceNuance = 0.35;
 
     /// <summary>Couleurs nommées, donc connues : ce qu'on cherche à reproduire en priorité.</summary>
     private static readonly Dictionary<string, string> CouleursNommees = new(StringComparer.OrdinalIgnoreCase)
@@ -58,6 +67,10 @@
         return code + " " + nom;
     }
 
+    /// <summary>
+    /// Exact named colour first; otherwise the base colour found in the expression, lightened or
+    /// darkened by a shade word the matched key does not already carry; otherwise a hashed swatch.
+    /// </summary>
     public static string CouleurNomVersHex(string? nom)
     {
         // Normalising strips accents, so "rose pâle" matches the key "rose pale" and "أسود" falls
@@ -67,7 +80,8 @@
         if (k.Length == 0) return Pastilles[0];
         if (CouleursNommees.TryGetValue(k, out var h)) return h;
 
-        // « noir foncé », « bleu marine », « rose pâle » : on retrouve la couleur de base dans l'expression.
+        // « noir foncé », « bleu marine », « bleu clair » : on retrouve la couleur de base dans l'expression,
+        // puis on lui applique la nuance (clair, foncé…) qu'elle ne porte pas déjà.
         string? meilleure = null;
         // The longest contained key wins, so "bleu marine foncé" gives navy instead of plain blue.
         // Keys are normalised each time because the Arabic ones carry marks.
@@ -76,13 +90,13 @@
                 meilleure = mot;
         // Containment is on raw substrings, so a short key such as "or" matches inside longer
         // unrelated words.
-        if (meilleure is not null) return CouleursNommees[meilleure];
+        if (meilleure is not null) return AppliquerNuance(k, meilleure, CouleursNommees[meilleure]);
 
         // Sinon, premier mot connu.
         var premier = k.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
         // Unlike the containment loop above, this lookup does not normalise the key, so it only
         // matches keys that are already accent-free.
-        if (premier is not null && CouleursNommees.TryGetValue(premier, out var h2)) return h2;
+        if (premier is not null && CouleursNommees.TryGetValue(premier, out var h2)) return AppliquerNuance(k, premier, h2);
 
         // Unknown names hash to a stable palette colour. The name serves as the code, and the nom
         // part is empty, so the hashed text is "name ".
@@ -99,6 +113,30 @@
             if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
                 sb.Append(c);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Éclaircit ou fonce <paramref name="hex"/> selon les mots de nuance de l'expression normalisée,
+    /// sauf ceux déjà contenus dans la clé retenue (« gris clair » n'est pas éclairci une seconde fois).
+    /// </summary>
+    private static string AppliquerNuance(string expression, string cle, string hex)
+    {
+        var mots = expression.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var motsCle = Normaliser(cle).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool Porte(string[] liste) => mots.Any(m => liste.Contains(m) && !motsCle.Contains(m));
+        var clair = Porte(MotsClairs);
+        var fonce = Porte(MotsFonces);
+        // Ni l'un ni l'autre, ou les deux à la fois : on garde la couleur de base.
+        if (clair == fonce) return hex;
+        return Melanger(hex, clair ? (byte)255 : (byte)0, ForceNuance);
+    }
+
+    /// <summary>Rapproche chaque canal de <paramref name="cible"/> (blanc ou noir) d'une part <paramref name="part"/>.</summary>
+    private static string Melanger(string hex, byte cible, double part)
+    {
+        if (ParseHex(hex) is not { } c) return hex;
+        byte Vers(byte v) => (byte)Math.Round(v + (cible - v) * part);
+        return $"#{Vers(c.R):X2}{Vers(c.G):X2}{Vers(c.B):X2}";
     }
 
     /// <summary>
